Each key's elements always come back in whatever order the stream happened to store them. A data class that needs them in another order, by level or priority say, has to sort after every lookup. If it sorts in place, it silently rearranges the cached list that later callers receive.

Let a subclass state the order of the elements within a key once, and have every read respect it: lookup by key, predicate search (within each key) and enumeration. Elements that rank equal should keep their stream order. Classes that state no order must get exactly today's lists.

Two places turn raw slices into values. The per-key path builds its list with ConvertAll over the stored byte arrays and puts that list into elementDictionary. The bulk path, ReadAllElement, calls valueList.Add for each decoded element. Both give stream order and nothing else, so the order a caller sees is fixed by whoever produced the data, and a subclass has no say in it.

A subclass that wants another order can only act on the list it gets back, and that list is the one assigned into elementDictionary, not a copy. Sorting it in place changes what the next lookup of the same key returns. Sorting a copy avoids that but repeats the work on every call. The order belongs where the values are first decoded, because that happens once per element.

I want this to be a property of the data class, not an argument to a lookup. The list is cached per key, so an order passed with each call would either fight the cache or need one cached list per order. The class already exposes its parts as protected virtual getters, zeroResultList being one, so a protected virtual elementComparison that returns null by default fits the style. A subclass overrides it with a Comparison over TVal, and null means stream order. System is already imported for Predicate, so no new using is needed.

The obvious implementation is List.Sort with that comparison after decoding. I reject it for two reasons. It is not stable, so two elements that compare equal could swap, and the stream order between them may well be meaningful. It would also run in ReadAllElement on a list that is already registered in elementDictionary, so a comparison that throws halfway could leave a cached list partly rearranged.

Instead I place each value as it is decoded. A small helper, InsertByComparison, starts at the end of the list and steps back while the element before the slot compares greater than the new value, then inserts there. The test is strictly greater than zero, so a tie stops the walk and the later element lands after the earlier one. That is exactly the stability I want. The comparison finishes before the list is touched, so if it throws, that value is simply not inserted and the list stays whole.

Take key 7 with three saved elements whose sort field reads 30, 10, 20. Today a lookup returns 30, 10, 20. With a comparison on that field, 30 goes in at index 0. Then 10 compares below 30 and goes in front of it. Then 20 steps past 30, stops at 10 and goes to index 1, so the result is 10, 20, 30. With no comparison the index stays at list.Count every time, Insert at that index behaves as Add does, and the result is still 30, 10, 20. For ties, fields 2, 1, 2 come out as 1, then the first 2, then the second 2.

ReadAllElement has one extra case: the key may already have a cached list, and newly decoded values join it. Today they go to the end. With an order stated they must go to their proper position in that list, otherwise the list would depend on which read happened first. The helper covers this without special handling, provided the cached list is itself in order, and it is as long as both decoding paths build it through the helper and nobody rearranges it afterwards. The comment there says values are appended, which stops being true for ordered classes, so it has to change.

The predicate search decodes everything through ReadAllElement and then collects its hits, so it picks up the order within each key. It does not give one sorted result across keys, and I do not want to suggest that it does, so the comment there should say so plainly. Sorting the whole result would be a different feature and would change the grouping.

The cost is acceptable. Data already in order needs one comparison per element, while reversed data makes the walk quadratic in the length of one key's list. Those lists are probably short, but that is worth checking before a subclass with very long lists states an order. Existing subclasses are unaffected because they inherit null. ShopItemData, for instance, maps the result of FindInternal to item numbers through ConvertAll, and those numbers keep their present sequence.

Tests should use a small subclass with a comparison and one without. They should pin the 30, 10, 20 example through a key lookup and through enumeration, the tie case, and the unchanged stream order when nothing is overridden. One more should load further data under a key that has already been looked up, then enumerate, and check that the merged list is in order. Another should check that predicate hits are ordered within a key while keys stay grouped.

@@ -4,7 +4,8 @@
  * readElementAction, caches it in elementDictionary and drops the bytes. FindInternal by key
  * decodes only that key, while the predicate search, GetEnumerable and ReadAllElement decode
  * everything that is left. Unlike the dictionary variant, a repeated key adds to its list instead
- * of replacing the earlier entry.
+ * of replacing the earlier entry. A subclass can override elementComparison to hold each key's
+ * decoded list in an order of its own; by default the lists stay in stream order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,35 @@
 		/// </summary>
 		protected virtual List<TVal> zeroResultList { get { return _zeroResultList; } }
 		private List<TVal> _zeroResultList = new List<TVal>();
+
+		/// <summary>
+		/// Order of the decoded elements inside one key's list. null (the default) keeps the order
+		/// of the stream. Elements that compare equal stay in stream order.
+		/// The lists are cached, so an override must always describe the same order.
+		/// </summary>
+		protected virtual Comparison<TVal> elementComparison { get { return null; } }
+
+		/// <summary>
+		/// Puts a decoded element into its key's list at the position elementComparison gives it,
+		/// or at the end when there is no comparison.
+		/// </summary>
+		/// <param name="list">list of one key, already in order</param>
+		/// <param name="value">decoded element</param>
+		private void InsertByComparison(List<TVal> list, TVal value)
+		{
+			Comparison<TVal> comparison = elementComparison;
+			int index = list.Count;
+			if (comparison != null)
+			{
+				// Only strictly greater elements are passed, so a tie leaves the new element
+				// behind the ones read before it.
+				while (index > 0 && comparison(list[index - 1], value) > 0)
+				{
+					index--;
+				}
+			}
+			list.Insert(index, value);
+		}
 		
 		/// <summary>
 		/// DictionaryのValueに入れるストリームを保存します。
@@ -87,8 +117,9 @@
 				List<TVal> valueList = null;
 				if (!elementDictionary.TryGetValue(wrapper.Key, out valueList))
 				{
-					// Values are appended to any list already cached for the key, so earlier
-					// decoded values are kept.
+					// Values are added to any list already cached for the key, so earlier decoded
+					// values are kept. With an elementComparison they go to their position in that
+					// order, otherwise to the end of the list.
 					elementDictionary[wrapper.Key] = valueList = new List<TVal>();
 				}
 
@@ -96,7 +127,7 @@
 				{
 					using ( BinaryStreamReader readStream = new BinaryStreamReader( bytes ) )
 					{
-						valueList.Add( readElementAction(readStream) );
+						InsertByComparison( valueList, readElementAction(readStream) );
 					}
 				}
 			}
@@ -128,7 +159,8 @@
 		protected virtual List<TVal> FindInternal(Predicate<TVal> predicate)
 		{
 			// Everything is decoded first, so the search covers every element and leaves the bytes
-			// level empty.
+			// level empty. Hits are collected key by key, so an elementComparison orders them
+			// within each key only, not across the whole result.
 			ReadAllElement();
 
 			List<TVal> result = new List<TVal>();
@@ -158,14 +190,16 @@
 			}
 
 			// Each slice is decoded in its stored order, giving one value per saved element; for
-			// example, three elements saved under key 7 give a three-item list.
-			List<TVal> resultList = wrapper.ConvertAll(item =>
+			// example, three elements saved under key 7 give a three-item list. The values are
+			// placed by elementComparison, or kept in stored order when there is none.
+			List<TVal> resultList = new List<TVal>(wrapper.Count);
+			foreach (byte[] item in wrapper)
 			{
 				using (BinaryStreamReader readStream = new BinaryStreamReader(item))
 				{
-					return readElementAction(readStream);
-				}
-			});
+					InsertByComparison(resultList, readElementAction(readStream));
+				}
+			}
 			// The assignment replaces any list already stored for the key; FindInternal calls this
 			// method only after the cache has missed.
 			elementDictionary[key] = result = resultList;
